The previous-track and next-track handlers on the track selection screen are two near-identical copies. Each finds the active track, moves its index one step, turns that toggle on and scrolls the list. Only the direction and the end bound differ, so any fix to stepping has to be made twice. I want one shared stepping path, with exactly the same behaviour at both ends of the list.

Today OnPreviousTrackButtonClick and OnNextTrackButtonClick each take the first toggle returned by TrackSelectionToggleGroup.ActiveToggles() and read its sibling index. Previous decrements the index only when it is above 0. Next increments it only when it is below current.parent.childCount - 1. Both then fetch the child at the resulting index from the same parent, set its Toggle to on, and pass the index to SetCurrentTrackPosition. Apart from the sign of the step, which end is guarded, and their comments, the bodies are line for line the same. Only Previous carries the comment explaining that turning the toggle on saves the track and that the scroll call only moves the list.

Both guards are really a clamp of the stepped index to the range 0 through childCount - 1, and Mathf.Clamp from UnityEngine, which the file already imports, expresses that in one line. My plan is a private helper that takes a signed offset, clamps current index plus offset into that range, and does the lookup, toggle and scroll once. The two click handlers stay as thin wrappers calling it with -1 and 1. They must keep their names and signatures because OnEnable and OnDisable add and remove them as button listeners, and HandleLeftInput and HandleRightInput call them directly. I considered passing a bool direction instead of an offset. An offset reads more naturally and leaves room for larger jumps without another branch.

The behaviour must match exactly at both bounds. With five children and the active toggle at index 0, Previous today leaves the index at 0 and re-selects the same toggle. The clamped form computes Clamp(-1, 0, 4), which is 0, so it does the same. At index 4, Next today leaves the index at 4, and Clamp(5, 0, 4) is also 4. In the middle, Previous from index 3 gives 2 both ways, and SetCurrentTrackPosition(2) then sets the scroll fraction from the shifted index 3 over the toggle count, 0.6 when there are five toggles. With a single child, both old guards fail and the index stays 0, and the clamp to the range 0 through 0 gives 0 too. A parent with no children cannot occur here, because current is itself one of its children.

Nothing else in the file has to change. The order of operations stays the same: the target toggle is turned on before the scroll position is set. So OnTrackToggleChanged still fires first and saves the track. The ActiveToggles()[0] lookup also keeps its present assumption that one track toggle is on, which RefreshVisuals arranges when the screen is shown. I keep the comments about not wrapping on the wrappers, and the comment about saving and scrolling goes with the shared body, so none of them becomes false.

A test should pin down the clamping at both ends. Stepping back from the first track and forward from the last must each leave the same toggle on and the scroll position unchanged. It should also check that one step from an interior track turns on the adjacent sibling and saves that track to preferences.

@@ -241,34 +241,33 @@
 
     private void OnPreviousTrackButtonClick()
     {
+        // Stops at the first track rather than wrapping; at index 0 the same toggle is selected
+        // again.
+        StepTrack(-1);
+    }
+
+    private void OnNextTrackButtonClick()
+    {
+        // Stops at the last child rather than wrapping.
+        StepTrack(1);
+    }
+
+    /// <summary>
+    /// Turns on the sibling offset places away from the active track, clamped to the first and
+    /// last child, and scrolls the list to it.
+    /// </summary>
+    private void StepTrack(int offset)
+    {
         // Takes the first active toggle in the group; its siblings under the same parent form the
         // track list.
         var current = TrackSelectionToggleGroup.ActiveToggles().ToList()[0].transform;
 
-        var indexInHierachy = current.GetSiblingIndex();
-        // Stops at the first track rather than wrapping; at index 0 the same toggle is selected
-        // again.
-        if (indexInHierachy > 0)
-            indexInHierachy--;
+        var indexInHierachy = Mathf.Clamp(current.GetSiblingIndex() + offset, 0, current.parent.childCount - 1);
 
         var targetTrack = current.parent.GetChild(indexInHierachy);
         targetTrack.GetComponent<Toggle>().isOn = true;
         // Turning the toggle on fires OnTrackToggleChanged, which saves the track; this call only
         // scrolls the list.
-        SetCurrentTrackPosition(indexInHierachy);
-    }
-
-    private void OnNextTrackButtonClick()
-    {
-        var current = TrackSelectionToggleGroup.ActiveToggles().ToList()[0].transform;
-
-        var indexInHierachy = current.GetSiblingIndex();
-        // Stops at the last child rather than wrapping.
-        if (indexInHierachy < current.parent.childCount - 1)
-            indexInHierachy ++;
-
-        var targetTrack = current.parent.GetChild(indexInHierachy);
-        targetTrack.GetComponent<Toggle>().isOn = true;
         SetCurrentTrackPosition(indexInHierachy);
     }
 
